A stopped timer row is a dead end. If someone stops too early or takes a break, the next run starts from zero and the recorded time is lost. Let a stopped timer carry on: holding the button should resume from the recorded time, including a time filled in from saved text, and stopping again should record the combined total without losing fractions between runs. Ordinary taps must keep their present cycle, and holding the button in any other state should still act as a tap. Text that is not a whole number should no longer overwrite the recorded time with zero.

The button drives a cycle held in the state field: Left is ready, Right is running, Center is stopped. From Center the only way on is back to Left, and from Left the only way on is StartStopwatch. That method sets elapsedSeconds to -1 and sets chronometer.Base to the current ElapsedRealtime, so every run begins at zero. Nothing leads from Center back to Right, which is why a run stopped by mistake cannot be picked up again.

The arithmetic needed for that is already half there. When the timer stops, the run time is the clock reading minus chronometer.Base, so Base is the single place that says when the run began. If I set Base to the current clock reading minus the time already on record, the chronometer counts on from that time and the existing subtraction gives the combined total at the next stop. I need no second counter and no list of partial runs.

What is missing is a precise enough figure to carry over. The Right case divides by 1000 and keeps only whole seconds, which is right for the recorded value but loses up to a second at each stop. Take two stretches of 700 ms each. Carrying whole seconds, the first stop keeps 0, the second run starts from nothing and stops at 0 again. Carrying milliseconds, the second run starts at 700, stops at 1400 and records 1 second. So I keep the exact length in elapsedMilliseconds beside elapsedSeconds.

Two fields describing one time are a risk if they can drift apart. I therefore write them together in only two methods: RecordTime, which stores a finished time and moves to Center, and RunFrom, which clears both and moves to Right. I consider replacing elapsedSeconds with the millisecond value altogether, but -1 has a meaning of its own there and the rest of the class is written around it, so keeping it is the smaller and safer step.

For the gesture I choose a long press on the same button. Changing what a tap does in Center would take away the way back to ready, and the tap cycle has to stay as it is. A second button would need a new label and would disturb a row built for a button beside one other view. A long press needs neither. The price is that nothing on screen announces it, which I accept for now.

The long press has to be fussy about when it claims the event. On Android, a long press that the listener leaves unhandled is followed by a normal click on release, while a handled one is not. Attach wires only Click today, so holding the button in any state ends as a tap. I set args.Handled to true only when there is something to continue. Holding the button while ready still starts a run, and holding it while running still stops it. Only a hold on a stopped timer changes meaning.

With concrete values: a run stopped after 65400 ms records 65. Under the present lines, holding the button then counts as a tap and returns to Left; the next start sets Base to the present moment, and a further ten seconds records 10. Under the new lines the hold calls RunFrom with 65400, Base lies 65400 ms in the past, and stopping ten seconds later gives 75400 ms, which records 75. The time spent stopped is not counted, because Base is worked out afresh when the run resumes.

Visibility also needs care. The comment on the running state says the view choice stays as the earlier ready state left it, which holds only while Right is always entered from Left. Coming from Center, the display box is up and the chronometer is hidden. RunFrom therefore calls ShowChronometer(true) itself, and does so before Start, so the chronometer is already visible when it begins to tick. For a fresh start this repeats a choice already made and does no harm. The comment has to change with it.

Times that arrive as text matter as much as times measured here, since callers assign ElapsedText from a string when they fill in a view. A restored timer lands in Center just like one stopped by hand, so it should be continuable too. The setter passes seconds times 1000L to RecordTime; the long constant keeps the multiplication out of int range trouble. Restoring "65" and continuing for five seconds records 70. Text carries no fraction, so a restored time starts on the whole second, which is all that can be known.

The same setter has a flaw that continuation would make worse. It parses straight into elapsedSeconds, and int.TryParse writes 0 to its out argument when it fails. Assign "abc" to a timer holding 65 and the recorded time becomes 0, although the branch that would restore a value never runs. With an exact figure held next to it, the two fields would then disagree as well. Parsing into a local variable cures both: after "abc" the recorded 65 stays and can still be continued, and a timer with nothing recorded stays that way.

Sharing RecordTime brings one small difference in the setter: it now stops the chronometer as well. At present a value assigned during a run moves the state to Center but leaves the chronometer started underneath. Stopping it matches the state, and calling Stop on a chronometer that is not running has no effect. I keep the existing line that sets Base to the current clock after a restore, so the chronometer is still reset as before.

Negative numbers parse today and are stored, and I leave that alone. They must not be continued, though, because Base would end up in the future. CanContinue asks for Center and for elapsedSeconds to be at least 0, which also covers "-1", a value that coincides with the mark for no time. A time of exactly 0 seconds is a real record and can be continued. A restored time longer than the device has been up makes Base negative, which is harmless since only the difference is used.

While a continued run is going, elapsedSeconds is -1, as in any other run, so that ElapsedText reads empty until the timer is stopped. I considered exposing the earlier time in the meantime, but then a running timer would read differently depending on how it was started. The consequence is that the old figure exists only inside Base during the run. Assigning empty text in that period probably drops the run just as it would drop a fresh one; that deserves a check, but it is a separate question.

A test should pin the transitions first: a hold in Center goes to Right with Base set back by the recorded time, while a hold in Left or Right reports itself unhandled. It should then check the sums, with 65400 ms plus 10000 ms recording 75 and two stretches of 700 ms recording 1. It should restore "65" and continue from it, assign "abc" and find the 65 intact, and confirm that a tap on a stopped timer still leads to ready, followed by a start from zero.

@@ -1,10 +1,12 @@
 /*
  * Shows a stopwatch row: a button beside either a running chronometer or a read-only text box
- * holding a recorded time. The state field, typed as Alignment, drives a three-step cycle: Left is
- * ready, Right is running, and Center is stopped with elapsedSeconds recorded. OnButtonClick and
- * the ElapsedText setter change state, and UpdateState then sets the button text, the chronometer
- * format and which view is visible. Attach must run before any other member, since it creates the
- * button and chronometer that the rest use.
+ * holding a recorded time. The state field, typed as Alignment, drives a three-step cycle on taps:
+ * Left is ready, Right is running, and Center is stopped with elapsedSeconds recorded. A long press
+ * in Center goes back to Right and counts on from the recorded time. OnButtonClick,
+ * OnButtonLongClick and the ElapsedText setter change state, and UpdateState then sets the button
+ * text, the chronometer format and, outside a run, which view is visible; RunFrom shows the
+ * chronometer for a run. Attach must run before any other member, since it creates the button and
+ * chronometer that the rest use.
  */
 using Android.Content;
 using Android.OS;
@@ -33,6 +35,13 @@
 		/// </summary>
 		int elapsedSeconds = -1;
 
+		/// <summary>
+		/// Exact length in ms of the run that elapsedSeconds records, so that continuing it does
+		/// not lose the fraction of a second. Only meaningful while a time is recorded; RecordTime
+		/// and RunFrom keep the two fields in step.
+		/// </summary>
+		long elapsedMilliseconds;
+
 		public TimerView(Context context) : base(context)
 		{
 		}
@@ -51,6 +60,7 @@
 
 			button = ViewHelpers.InflateButton(field.Activity, SwitchState.Off);
 			button.Click += new System.EventHandler(OnButtonClick);
+			button.LongClick += new System.EventHandler<Android.Views.View.LongClickEventArgs>(OnButtonLongClick);
 
 			chronometer = new Chronometer(field.Activity);
 
@@ -96,27 +106,86 @@
 					break;
 
 				case Alignment.Right:
-					state = Alignment.Center;
-					chronometer.Stop();
-					// Base was set to ElapsedRealtime at start, so the difference is the run time
-					// in ms; for example 65400 ms becomes 65 s, because integer division drops the
-					// fraction.
-					long elapsed = SystemClock.ElapsedRealtime() - chronometer.Base;
-					elapsedSeconds = (int)(elapsed / 1000);
+					StopStopwatch();
 					break;
 			}
 
 			UpdateState();
+		}
+
+		void OnButtonLongClick(object sender, Android.Views.View.LongClickEventArgs args)
+		{
+			// An unhandled long press is followed by a normal click on release, so holding the
+			// button acts as a tap whenever there is nothing to continue.
+			if (!CanContinue)
+			{
+				args.Handled = false;
+				return;
+			}
+
+			args.Handled = true;
+			ContinueStopwatch();
+			UpdateState();
+		}
+
+		/// <summary>
+		/// True when the timer is stopped with a time that a further run can add to.
+		/// </summary>
+		bool CanContinue
+		{
+			get
+			{
+				return state == Alignment.Center && elapsedSeconds >= 0;
+			}
 		}
 
 		//start stop watch
 		void StartStopwatch()
 		{
+			RunFrom(0);
+		}
+
+		//carry on from the recorded time
+		void ContinueStopwatch()
+		{
+			RunFrom(elapsedMilliseconds);
+		}
+
+		//stop stop watch and record the time
+		void StopStopwatch()
+		{
+			// RunFrom sets Base to the moment the run would have begun without any break, so the
+			// difference is the total run time in ms.
+			RecordTime(SystemClock.ElapsedRealtime() - chronometer.Base);
+		}
+
+		/// <summary>
+		/// Starts timing with the given number of ms already on the clock.
+		/// </summary>
+		void RunFrom(long milliseconds)
+		{
 			// Clears any earlier result so ElapsedText reads empty while the timer runs.
 			elapsedSeconds = -1;
+			elapsedMilliseconds = 0;
 			state = Alignment.Right;
-			chronometer.Base = SystemClock.ElapsedRealtime();
+
+			// A continued run comes from the stopped state, where the display box is on show.
+			ShowChronometer(true);
+
+			chronometer.Base = SystemClock.ElapsedRealtime() - milliseconds;
 			chronometer.Start();
+		}
+
+		/// <summary>
+		/// Puts the timer in the stopped state with the given time recorded.
+		/// </summary>
+		void RecordTime(long milliseconds)
+		{
+			state = Alignment.Center;
+			chronometer.Stop();
+			elapsedMilliseconds = milliseconds;
+			// For example 65400 ms becomes 65 s, because integer division drops the fraction.
+			elapsedSeconds = (int)(milliseconds / 1000);
 		}
 
 		public LookupField Host
@@ -163,13 +232,16 @@
 			set
 			{
 
-				// A numeric value restores a stopped timer showing that many seconds; the
-				// chronometer is reset but not started.
+				// A numeric value restores a stopped timer showing that many seconds, which a long
+				// press can continue; the chronometer is reset but not started. Any other text
+				// leaves the recorded time as it is.
 				if (!string.IsNullOrEmpty(value))
 				{
-					if (int.TryParse(value, out elapsedSeconds))
+					int seconds;
+
+					if (int.TryParse(value, out seconds))
 					{
-						state = Alignment.Center;
+						RecordTime(seconds * 1000L);
 						chronometer.Base = SystemClock.ElapsedRealtime();
 						ShowChronometer(false);
 					}
@@ -245,8 +317,8 @@
 					format = StringDecoder.DecodeString(3964);
 					break;
 
-				// In the running state visibility stays as the earlier ready state left it, with
-				// the chronometer shown.
+				// In the running state RunFrom has already shown the chronometer, whether the run
+				// is a fresh one or continues a stopped one.
 				case Alignment.Right:
 					buttonText = StringDecoder.DecodeString(90062);
 					format = StringDecoder.DecodeString(90071);
